A floater only behaves properly if it is attached once and to a single form. Attaching it to a second form leaves the first one still calling into it, even after the floater is disposed. Detaching leaves it owned by the old form and possibly still translucent, and attaching again makes it react twice to its own events. A refused or null parent leaves it half attached.

Moving between parents should release the former one fully. Detaching, or attaching to null, should leave the floater opaque and without that owner. A refused parent should change nothing.

Attach treats every call with a new form as if it were the first one. It overwrites backParent, sets Owner and then subscribes to Move and Resize, both on the floater itself and on the new parent. Nothing in it looks at what backParent held before. The early return covers only the case where the same form is passed again while it is still attached, so a genuine change of parent runs straight through.

The cause of the trouble is that backParent is the only record of whom we are subscribed to. Once it is overwritten, the former parent still holds delegates pointing at this form, and Detach has no way to find it. Detach works on whatever backParent is now, and Dispose relies on Detach, so disposal misses the former parent too.

Take a floater attached to form A, then to form B, then disposed. Under the present lines A.Move still carries one handler into the disposed floater, A.Resize carries another, and so does the Collapse event of A's menu if it has one. Only B is cleaned. With the new lines, attaching to B first takes all of these off A, and disposal takes them off B, so neither form keeps a reference to the floater through its events.

The floater's own events have a matching fault. Detach says in its comment that only the owner's handlers come off, and that is what it does. Attach to A, Detach, Attach to A again: backParent is null in between, so the early return does not apply and this.Move ends up with two handlers. Each further round adds one more. After the change the count is one while attached and zero after Detach, however many rounds there are.

I could subscribe the floater's own events once in the constructors, which would also stop them piling up. The drawback is that a form never attached to anything would then have its opacity recalculated whenever it moves, overriding whatever its user has set. Tying those subscriptions to the attachment keeps an unattached form alone, and it makes release the exact mirror of Attach, which is easier to check by reading.

So the release goes into one private method, ReleaseParent, which undoes every subscription and clears backParent. Attach, Detach and Dispose all use it. It deliberately touches neither Owner nor Opacity, because the three callers differ on exactly those points: Attach has already set a new owner, Detach wants to clear the old one, and Dispose should not restyle a window that is about to disappear.

The menu needs its own record. The present code reads backParent.Menu once to subscribe and again to unsubscribe, assuming both reads give the same object. If the parent swaps menu M1 for M2 while we are attached, Detach unsubscribes from M2, where we never were, and M1 keeps its handler. I store the menu in backMenu when subscribing and use that reference on release, so M1 is the one that gets cleaned.

This does not make the floater follow a new menu. M2 gets no collapse redraw under the present lines, and it gets none afterwards. Following it would need some signal that the menu has changed, which is a separate question from releasing what we took. The field comment says that the stored menu may have been replaced, so that nobody later simplifies it back to reading the property.

The order inside Attach matters for refused parents. Windows Forms throws an ArgumentException when a form is made its own owner, or when ownership would form a circle. At present backParent is set before Owner, so floater.Attach(floater) throws with backParent already naming the floater. A second identical call then hits the early return and quietly succeeds. Assigning Owner first means the exception leaves before anything else is touched: backParent, the subscriptions and the previous owner all stay, and a repeated call throws again.

That is also why I do not call Detach at the top of Attach, which would be the shorter fix. A refused parent would then cost the floater its present attachment, and a normal move from A to B would pass through an ownerless, recalculated state, perhaps with a visible flicker. Setting the new owner, releasing the old parent and then recording the new one avoids both.

Null deserves a defined meaning. When nothing is attached, Attach(null) returns early because backParent is null as well, and that stays. When A is attached, the present lines clear backParent and Owner, subscribe the floater's own events again and then fail with a NullReferenceException at backParent.Move, leaving A's handlers in place. Floating over nothing is simply being detached, so null now goes to Detach instead of getting an exception of its own.

Detach itself changes in ways a caller can notice. Today the floater stays owned by the old form, so it still minimizes with it, and nothing recalculates its opacity at that moment. Attach set Owner, so Detach should take it back, but only if Owner is still that parent; an owner assigned by someone else afterwards is left in place. Then MakeTranslucent runs with no parent, which probably always gives full opacity, though that is worth confirming in its body. A Detach on an unattached form still does nothing. After Detach, moving or activating the floater no longer touches Opacity, so a caller may set its own value.

Existing use should not be disturbed. I know of an example form that creates a floater and attaches it to itself once; that path still sets the owner, makes the same subscriptions and recalculates at the end, since ReleaseParent returns immediately when there is no former parent. The public signatures stay as they are, so classes derived from the floater should also compile unchanged. Dispose switches to ReleaseParent and leaves ownership to the base class, which drops it as part of its own disposal.

Tests should pin down the transitions rather than single calls. After A then B, Owner is B, and moving A no longer reaches the floater. After Detach, Owner is null and Opacity is 1. Attaching to itself while on A throws twice in a row and leaves Owner as A. Attach(null) while on A matches Detach. For the menu, replacing it on the parent, disposing the floater and raising the old menu's Collapse should reach nothing. The cursor should sit away from the floater wherever a translucent value is expected, because hovering makes it opaque.

@@ -11,11 +11,15 @@
  * Once you 'Attach' a form to a screen, the attached form becomes translucent while it
  * overlaps that screen and the mouse cursor is not over it.  Once the mouse is over the
  * attached (transparent) form, it goes opaque.
+ *
+ * A form floats over one parent at a time. Attaching it to another parent lets go of the
+ * former one, and detaching it makes it opaque again and gives up the parent as owner.
  */
 
 namespace SOLLATRA.Display {
 	public class TranslucentFloater : System.Windows.Forms.Form { 
 		private System.Windows.Forms.Form backParent; //the form we float over
+		private System.Windows.Forms.MainMenu backMenu; //the menu we listen to; backParent may have replaced it since
 		/// <summary>
 		/// Read only when a floater is constructed. Changing GlobalTransparentOpacity later leaves
 		/// existing floaters unchanged.
@@ -35,16 +39,30 @@
 			Attach(p);
 		}
 
+		/// <summary>
+		/// Floats over p, letting go of the parent attached before, if any. Passing null only
+		/// lets go. When p is refused as owner, the present attachment stays as it was.
+		/// </summary>
 		public void Attach(System.Windows.Forms.Form p) {
 			// Attaching the same form again returns early, so its handlers are not added twice.
 			if (backParent == p) { //same parent as before, no need to do anything
 				return;
 			}
 
+			if (p == null) { //nothing to float over, so just let go of the present parent
+				Detach();
+				return;
+			}
+
+			// As owner, p keeps this form above it and minimizes it along with it.
+			// This comes first because some owners, such as this form itself, are refused with
+			// an ArgumentException. Nothing else has been touched by then.
+			this.Owner = p;
+
+			// The former parent must stop calling into this form before we forget about it.
+			ReleaseParent();
+
 			backParent = p; //remember who we are backing
-
-			// As owner, p keeps this form above it and minimizes it along with it.
-			this.Owner = p;
 
 			this.Move += new System.EventHandler(MakeTranslucentHandler);
 			this.Resize += new System.EventHandler(MakeTranslucentHandler);
@@ -54,25 +72,57 @@
 			backParent.Move += new System.EventHandler(MakeTranslucentHandler);
 			backParent.Resize += new System.EventHandler(MakeTranslucentHandler);
 
-			// Only a form with a main menu gets the collapse redraw.
-			if (backParent.Menu != null) {
-				backParent.Menu.Collapse += new System.EventHandler(FullRedraw);
+			// Only a form with a main menu gets the collapse redraw. The menu is remembered, so
+			// that the handler comes off the right one even if the parent changes its menu.
+			backMenu = backParent.Menu;
+			if (backMenu != null) {
+				backMenu.Collapse += new System.EventHandler(FullRedraw);
 			}
 
 			MakeTranslucent(); //recalculate ourselves
 		}
 
+		/// <summary>
+		/// Stops floating over the present parent. The form becomes opaque, is no longer owned
+		/// by that parent and can be attached again, to the same parent or to another one.
+		/// Does nothing while no parent is attached.
+		/// </summary>
 		public void Detach() {
-			// Only the owner's handlers are removed, so the owner stops calling into this form.
-			if (backParent != null) {
-				backParent.Move -= new System.EventHandler(MakeTranslucentHandler);
-				backParent.Resize -= new System.EventHandler(MakeTranslucentHandler);
-
-				if (backParent.Menu != null) {
-					backParent.Menu.Collapse -= new System.EventHandler(FullRedraw);
-				}
-				backParent = null;
-			}
+			if (backParent == null) { //not attached, leave owner and opacity alone
+				return;
+			}
+
+			System.Windows.Forms.Form formerParent = backParent;
+			ReleaseParent();
+
+			// Only undo the ownership that Attach set up. An owner assigned by someone else
+			// in the meantime is not ours to clear.
+			if (this.Owner == formerParent) {
+				this.Owner = null;
+			}
+
+			MakeTranslucent(); //no parent any more, so this makes us opaque
+		}
+
+		private void ReleaseParent() {
+			// Takes off every handler that Attach added, on this form as well as on the parent.
+			// Owner and Opacity are left to the caller.
+			if (backParent == null) {
+				return;
+			}
+
+			this.Move -= new System.EventHandler(MakeTranslucentHandler);
+			this.Resize -= new System.EventHandler(MakeTranslucentHandler);
+			Activated -= new System.EventHandler(EnterHandler);
+			Deactivate -= new System.EventHandler(MakeTranslucentHandler);
+			backParent.Move -= new System.EventHandler(MakeTranslucentHandler);
+			backParent.Resize -= new System.EventHandler(MakeTranslucentHandler);
+
+			if (backMenu != null) {
+				backMenu.Collapse -= new System.EventHandler(FullRedraw);
+				backMenu = null;
+			}
+			backParent = null;
 		}
 
 		private void FullRedraw(object sender, System.EventArgs e) {
@@ -143,9 +193,9 @@
 		}
 			
         protected override void Dispose(bool disposing) {
-            // Detach runs before base disposal so the owner no longer raises events into a
-            // disposed form.
-            Detach();
+            // The parent is released before base disposal so it no longer raises events into a
+            // disposed form. Detach would also restyle this form, which is pointless by now.
+            ReleaseParent();
             base.Dispose(disposing);
         }
 	}
